The report handler pivots query results into the results table twice, once for MySQL direct and once for SQL Server, and the two copies are the same loop of nearly forty lines each. They differ in only two ways: SQL Server rows get a trailing space on the short chart label, and the count is read with a cast rather than a conversion. Any fix to row matching, zero handling or formatting has to be made twice and can drift between providers. The pivot rules should exist once, shared by both providers, with no change to the table, grid or chart either provider produces.

Today, inside each provider's `while (dr.Read())` loop, the handler walks `e.columnsChecked`. It compares each checked code with `dr["EventCode"].ToString()`. When they match, it searches `dt.Rows` linearly for a row whose `Name` equals `dr["NameValue"].ToString()`. If no row is found, it creates one with `Name`, `NameShort` and every checked column set to 0 and "-". It raises `longestNameLength` if the short name is longer. Then it writes the count into `"Field" + field` and writes either "-" or the `N0` text into the matching `Formatted` column. The MySQL branch holds this logic with its explanatory comments. The SQL Server branch repeats it almost verbatim.

The copies differ in only two places. The SQL Server branch appends a space to `NameShort` so the chart label reads better. It also counts that space toward `longestNameLength`, which its own comment points out. And it reads the count as `(int)dr["Field0"]`, while the MySQL branch uses `Convert.ToInt32(dr["Field0"])`. Everything else is identical: the matching, the new-row defaults, the zero-as-dash rule and the formatting. That is the duplication to remove.

I want one private method that receives the values already read from the current record and does the pivot into `dt`. Its parameters are the table, the checked codes, the event code text, the name value, the short name and the count as an `int`. Each branch keeps its own reader and its own way of reading the record. It calls the method once per row, passing `dr["NameShort"].ToString()` from MySQL and `dr["NameShort"].ToString() + " "` from SQL Server. For the count it passes `Convert.ToInt32(dr["Field0"])` from MySQL and `(int)dr["Field0"]` from SQL Server. Both provider differences stay visible at the call sites, and the shared rules sit in one place.

I considered passing the reader itself as an `IDataRecord`. `SqlDataReader` implements that interface, and the MySQL reader probably does too. But I would still have to tell the method whether to append the space and which conversion to use. Flags like that would push provider differences back into the shared code. Passing plain values avoids depending on the MySQL reader's interfaces and keeps the method free of provider knowledge.

One difference in evaluation order needs checking. Today the name columns and `Field0` are read only when the event code matches a checked code. After the change they are read for every record before the call. That matters only if reading them could throw or behave differently. `count(MS.EventCode)` is never null, even for the left-join rows where the event code is null, because count of nothing is 0. SQL Server returns it as an `int`, so the cast succeeds on every row as it does today. `ToString()` on the name columns is harmless even when they are `DBNull`. Reading a few extra columns per row costs nothing measurable next to the linear search.

Rows whose `EventCode` is null still behave as before. `DBNull.ToString()` gives an empty string, which equals no checked code. The method's loop then writes nothing, and a name with no checked events still never gets a table row. I keep the loop over `columnsChecked` inside the method rather than turning it into a single lookup. If the list ever repeated a code, today's code would run the match twice, and the method should do the same.

The parameter for the checked codes is declared `string[]`. `e.columnsChecked` is probably a string array, since the handler uses `.Length` on it and iterates it with a `string` loop variable that it passes to `Int32.Parse`. That still has to be checked against the settings control. If it turns out to be something else, only the parameter type changes.

The explanatory comments move with the logic. The note about null event codes, the linear search by display name, the "0 and -" defaults and the `N0` formatting all belong in the shared method. The two provider-specific comments stay at the call sites. One is about `Convert.ToInt32` accepting whatever numeric type MySQL returns. The other is about the trailing space and its effect on `longestNameLength`, together with the cast relying on SQL Server's `int` count. The comment that used to sit above `int intRes = (int)dr["Field0"]` becomes part of the SQL Server call-site comment, so nothing is left describing code that no longer exists.

The method writes to the `longestNameLength` field, so it stays an instance method rather than static. It is private, because nothing outside the page should pivot into this table. The public `GetQueryBy...` methods and `GetEventNamePlural` keep their signatures. So do the event handler and `SetCustomChartProperties`, so nothing that may call them is affected.

Here is a concrete case on SQL Server with `columnsChecked` of "2" and "8". A record has EventCode 8, NameValue "Support", NameShort "Support" and Field0 5. Today this creates a row with Name "Support", NameShort "Support " and Field2 0 with "-". It sets Field8 to 5 with "5", and `longestNameLength` goes from 5 to 8. After the change the SQL Server call passes "Support " and 5. The method finds no existing row, creates the same row, raises `longestNameLength` to 8 and writes the same values. On MySQL the same record gives NameShort "Support" and `longestNameLength` 7, both before and after.

A second record for the same name on the same provider, with EventCode 2 and Field0 1234, should find the existing row. It should set Field2 to 1234 and, in en-US, Field2Formatted to "1,234", leaving the Field8 values in place. The shared method does exactly that, because the search still compares `Name` against the name value. A record with EventCode 2 and Field0 0 still writes 0 and "-".

A test for this should pin down the same row contents on both providers for these inputs. It should check the zero-as-dash rule, the "-"/0 defaults for checked codes that have no record, and the difference in `longestNameLength` caused by the trailing space. It should also check that a null event code adds no row. The percent expression columns, grid sorting, chart sizing and chart series come after the pivot and read only `dt`. Since `dt` comes out identical, they need no change.

@@ -331,6 +331,61 @@
 
 
         /// <summary>
+        /// Copies one query result row into the pivoted results table. Only codes the user checked
+        /// are copied; rows with a null EventCode from the left joins match no code, so a name with
+        /// no checked events never gets a table row. Both providers call this with values already
+        /// read from their own readers, so the provider differences stay at the call sites.
+        /// </summary>
+        private void AddResultToTable(DataTable dt, string[] columnsChecked, string eventCode, string nameValue, string nameShort, int count)
+        {
+            foreach (string field in columnsChecked)
+            {
+                if (field == eventCode)
+                {
+                    DataRow dtRow = null;
+                    // This is a linear search by display name, so result rows that share a
+                    // NameValue fill the same table row. Name stays unique because rows are
+                    // created only when none matches.
+                    foreach (DataRow dtTempRow in dt.Rows)
+                    {
+                        if (dtTempRow["Name"].ToString() == nameValue)
+                        {
+                            dtRow = dtTempRow;
+                        }
+                    }
+                    if (dtRow == null)
+                    {
+                        // A new row starts with 0 and "-" in every checked column, so codes with
+                        // no result row read as zero in the percent sums, the sorting and the
+                        // chart.
+                        dtRow = dt.NewRow();
+                        dtRow["Name"] = nameValue;
+                        dtRow["NameShort"] = nameShort;
+                        if (dtRow["NameShort"].ToString().Length > longestNameLength)
+                        {
+                            longestNameLength = dtRow["NameShort"].ToString().Length;
+                        }
+                        foreach (string fi in columnsChecked)
+                        {
+                            dtRow["Field" + fi + "Formatted"] = "-";
+                            dtRow["Field" + fi] = 0;
+                        }
+                        dt.Rows.Add(dtRow);
+                    }
+
+                    dtRow["Field" + field] = count;
+                    // Zero shows as a dash. Other counts use N0, which adds current-culture group
+                    // separators, e.g. 1234 becomes "1,234" in en-US.
+                    if (count == 0)
+                        dtRow["Field" + field + "Formatted"] = "-";
+                    else
+                        dtRow["Field" + field + "Formatted"] = String.Format("{0:N0}", count);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Handles a report request: it validates, rebuilds the grid columns, queries, pivots the
         /// results into a DataTable, sizes and binds the grid, and then renders the chart.
         /// </summary>
@@ -427,58 +482,11 @@
                     {
                         while (dr.Read())
                         {
-                            // Each result row carries one event code and its count. Only codes the
-                            // user checked are copied; rows with a null EventCode from the left
-                            // joins match no code, so a name with no checked events never gets a
-                            // table row.
-                            foreach (string field in e.columnsChecked)
-                            {
-                                if (field == dr["EventCode"].ToString())
-                                {
-                                    DataRow dtRow = null;
-                                    // This is a linear search by display name, so result rows that
-                                    // share a NameValue fill the same table row. Name stays unique
-                                    // because rows are created only when none matches.
-                                    foreach (DataRow dtTempRow in dt.Rows)
-                                    {
-                                        if (dtTempRow["Name"].ToString() == dr["NameValue"].ToString())
-                                        {
-                                            dtRow = dtTempRow;
-                                        }
-                                    }
-                                    if (dtRow == null)
-                                    {
-                                        // A new row starts with 0 and "-" in every checked column,
-                                        // so codes with no result row read as zero in the percent
-                                        // sums, the sorting and the chart.
-                                        dtRow = dt.NewRow();
-                                        dtRow["Name"] = dr["NameValue"].ToString();
-                                        dtRow["NameShort"] = dr["NameShort"].ToString();
-                                        if (dtRow["NameShort"].ToString().Length > longestNameLength)
-                                        {
-                                            longestNameLength = dtRow["NameShort"].ToString().Length;
-                                        }
-                                        foreach (string fi in e.columnsChecked)
-                                        {
-                                            dtRow["Field" + fi + "Formatted"] = "-";
-                                            dtRow["Field" + fi] = 0;
-                                        }
-                                        dt.Rows.Add(dtRow);
-                                    }
-
-                                    // Convert.ToInt32 accepts whatever numeric type the MySQL
-                                    // provider returns for count.
-                                    Int32 intRes = Convert.ToInt32(dr["Field0"]);
-                                    dtRow["Field" + field] = intRes;
-                                    // Zero shows as a dash. Other counts use N0, which adds
-                                    // current-culture group separators, e.g. 1234 becomes "1,234"
-                                    // in en-US.
-                                    if (intRes == 0)
-                                        dtRow["Field" + field + "Formatted"] = "-";
-                                    else
-                                        dtRow["Field" + field + "Formatted"] = String.Format("{0:N0}", intRes);
-                                }
-                            }
+                            // Each result row carries one event code and its count. NameShort is
+                            // kept as returned, and Convert.ToInt32 accepts whatever numeric type
+                            // the MySQL provider returns for count.
+                            AddResultToTable(dt, e.columnsChecked, dr["EventCode"].ToString(), dr["NameValue"].ToString(),
+                                dr["NameShort"].ToString(), Convert.ToInt32(dr["Field0"]));
                         }
                         dr.Close();
                     }
@@ -495,47 +503,12 @@
                     {
                         while (dr.Read())
                         {
-                            foreach (string field in e.columnsChecked)
-                            {
-                                if (field == dr["EventCode"].ToString())
-                                {
-                                    DataRow dtRow = null;
-                                    foreach (DataRow dtTempRow in dt.Rows)
-                                    {
-                                        if (dtTempRow["Name"].ToString() == dr["NameValue"].ToString())
-                                        {
-                                            dtRow = dtTempRow;
-                                        }
-                                    }
-                                    if (dtRow == null)
-                                    {
-                                        dtRow = dt.NewRow();
-                                        dtRow["Name"] = dr["NameValue"].ToString();
-                                        // The trailing space is counted in longestNameLength here,
-                                        // unlike in the MySQL branch.
-                                        dtRow["NameShort"] = dr["NameShort"].ToString() + " ";//appended a space so it's easier to read in the chart.
-                                        if (dtRow["NameShort"].ToString().Length > longestNameLength)
-                                        {
-                                            longestNameLength = dtRow["NameShort"].ToString().Length;
-                                        }
-                                        foreach (string fi in e.columnsChecked)
-                                        {
-                                            dtRow["Field" + fi + "Formatted"] = "-";
-                                            dtRow["Field" + fi] = 0;
-                                        }
-                                        dt.Rows.Add(dtRow);
-                                    }
-
-                                    // A direct cast requires the provider to return an Int32 boxed
-                                    // value, which SQL Server's count does.
-                                    int intRes = (int)dr["Field0"];
-                                    dtRow["Field" + field] = intRes;
-                                    if (intRes == 0)
-                                        dtRow["Field" + field + "Formatted"] = "-";
-                                    else
-                                        dtRow["Field" + field + "Formatted"] = String.Format("{0:N0}", intRes);
-                                }
-                            }
+                            // NameShort gets a trailing space so it's easier to read in the chart;
+                            // the space is counted in longestNameLength, unlike in the MySQL
+                            // branch. A direct cast requires the provider to return an Int32 boxed
+                            // value, which SQL Server's count does.
+                            AddResultToTable(dt, e.columnsChecked, dr["EventCode"].ToString(), dr["NameValue"].ToString(),
+                                dr["NameShort"].ToString() + " ", (int)dr["Field0"]);
                         }
                         dr.Close();
                     }
